The lollipop chart decides in three separate places which points are actually drawn: when building traces, when building the row mapping, and when computing axis ranges. The axis range ignores the rule the other two follow. A point with an infinite X is dropped from the plot but can push the reported X maximum to infinity. Y values of dropped points still stretch the value axis. An all-negative series gets a Y axis that cuts the stems off above their base at 0. The reported axes and the Y axis should describe exactly what is drawn, with every stem visible.

Today the factory filters the data series three times, each pass written by hand. AddSeriesTraces walks each series, skips points whose X is NaN or infinite, and maps a non-finite Y to 0. BuildRowMapping repeats the same X check so its entries line up with the traces. ComputeAxisRange works from its own idea of the data: every point of every non-empty series, whether or not it was plotted. The first two passes agree only because they repeat the same X check. The third does not agree.

The mismatch in ComputeAxisRange is concrete. X extremes come from allPoints.Max(p => p.X) and a NaN-filtered Min, and neither excludes infinities. Take a single series with points (1, 5) and (+∞, 7). The trace contains only X = 1, but xMax becomes +∞ and flows straight into PlotSpecAxes. The Y extremes include 7 as well, so the reported and layout Y range is 0..7.35 when the only plotted value is 5. A point such as (NaN, 100) does the same to Y: it is never drawn, yet the axis grows to 0..105 instead of 0..5.25.

A series whose points all have a non-finite X adds no traces and no mapping entries. ComputeAxisRange still counts it as non-empty, though, because it only checks Points.Count. So a chart with nothing drawn can get a data-driven range instead of the documented 0..1 fallback.

There is also a plotting flaw unrelated to filtering. The comment says the value axis is anchored at 0 because lollipops are bar-like, but the code only pulls yMin down to 0 and never pulls yMax up. With Y values -10..-2, the range becomes 8, and the axis spans -10.4..-1.6. The stems are bars based at 0, so every stem is cut off between -1.6 and 0. The anchoring has to work in both directions.

I want a single pass that decides what is drawn, with every consumer reading its result. I will add a private PlottedSeries record holding the source series, the finite X list, the sanitized Y list and the per-point source rows. PrepareSeries builds one entry per data series in the original order, including entries with zero points, so it can still be indexed alongside resolvedColors. Assemble calls it right after reading the data source. It passes each entry to AddSeriesTraces and the whole list to ComputeAxisRange. AssembledSpec carries the list so Build and BuildPlotlySpec can hand it to BuildRowMapping.

The code itself suggests another option: keep the three passes and add the missing infinity and X filtering to ComputeAxisRange. That fixes today's symptom but leaves three copies of one rule to drift apart again. The header comment already has to state that the mapping "skips exactly the series and points that the traces skip", and that kind of promise only holds if it cannot break. With one prepared list, traces and mapping walk the same Xs and SourceRows lists, so they agree by construction.

AddSeriesTraces becomes simpler. It returns early when the prepared entry has no points, which now covers null lists, empty lists and all-non-finite-X series in one check. That replaces the old pair of checks before and after the loop. It then builds the hover text from the prepared X and Y values. The category lookup keeps its truncation to int, and the fallback label still formats the full X invariantly. The G6 formatting of the Y value is unchanged. I bind xs and ys to the prepared lists so the two trace initializers need no changes, and both traces still share the same lists as before.

BuildRowMapping shrinks to a loop over the prepared entries. It skips entries with no points and adds the same SourceRows list twice, once for the bar and once for the marker. The rule that a negative SourceRowIndex yields an empty slot moves into PrepareSeries with its comment. So does the rule that non-finite X drops the point and non-finite Y becomes 0. The mapping's shape stays the same for every input the old code handled, because the filtering condition is the same: double.IsFinite(point.X) is exactly the negation of IsNaN || IsInfinity.

ComputeAxisRange now takes the prepared list. It keeps only entries with points, falls back to 0..1 when none remain, and takes min and max directly over the prepared Xs and Ys. Every X there is finite and every Y already sanitized, so the old NaN guards and the DefaultIfEmpty trick are no longer needed. The two anchoring checks follow: yMin > 0 becomes 0, and yMax < 0 becomes 0. The padding rules stay exactly as they were. The top always gets 5% of the span, and the bottom gets 5% only when it is below 0. A zero span still falls back to 1.

Working the examples through the new lines: Y values 2..10 still give 0..10.5, -4..6 still give -4.5..6.5, and all zeros still give 0..0.05. Y values -10..-2 are anchored to -10..0, the span is 10, and the axis becomes -10.5..0.5, so every stem is fully visible. The series with (1, 5) and (+∞, 7) now reports XMin 1, XMax 1 and Y 0..5.25 instead of an infinite X maximum and a Y top of 7.35. A series of only (NaN, 3) now yields the 0..1 unit range on both axes.

Some edge cases are worth spelling out. A negative-infinity X was also included in the old X minimum, because the NaN filter let it through. It now disappears with the point. Series metadata is untouched: BuildSeriesMetadata still runs over the raw data series, so empty series keep their legend metadata entry and color index. The order of traces in spec.Data does not change. Layout construction receives the same kind of AxisRange, so only the values it carries differ, and only for the inputs described above.

Caller-visible changes are limited to the numbers in PlotSpecAxes and the Y axis range in the layout JSON. They differ for charts with infinite X values, with points dropped for non-finite X, with series consisting only of such points, or with all-negative values. In every other case the output is identical. The header comment and the AssembledSpec summary both need updating, since the mapping is no longer "built separately" and the record now also carries the prepared series.

A test should pin down several things. An infinite X must not reach XMin or XMax. Y values of dropped points must not widen the Y range. An all-non-finite-X series must produce no traces, no mapping entries and the 0..1 range. An all-negative series must produce a Y range whose top is at or above 0, for example -10.5..0.5 for -10..-2. Finally, the mapping must have exactly as many entries as spec.Data has traces, each with as many slots as its trace has X values, including when some source rows are negative.

@@ -2,9 +2,10 @@
  * Builds a Plotly lollipop chart, drawing each data series as a thin bar trace (the stem) with a
  * marker trace (the dot) over it at the same X/Y points. Assemble pulls the series from the
  * context, gives each one a color and computes axis ranges and titles. It then creates the layout
- * and appends both traces per series. A row mapping is built separately; it skips exactly the
- * series and points that the traces skip, so each mapping entry lines up with a trace in
- * spec.Data. Build wraps the result with axes and series metadata, while BuildPlotlySpec returns
+ * and appends both traces per series. Which points are drawn is decided once, in a prepared
+ * list per series; the traces, the row mapping and the axis ranges are all derived from that
+ * list, so each mapping entry lines up with a trace in spec.Data and the ranges describe only
+ * what is drawn. Build wraps the result with axes and series metadata, while BuildPlotlySpec returns
  * the raw Plotly spec.
  */
 using System.Globalization;
@@ -28,7 +29,7 @@
         ArgumentNullException.ThrowIfNull(context);
 
         var assembled = Assemble(context);
-        var mapping = BuildRowMapping(assembled.DataSeries);
+        var mapping = BuildRowMapping(assembled.Plotted);
         assembled.Spec.InjectFromRowMapping(mapping);
 
         // Metadata holds one entry for every series, including empty ones, whereas the mapping and
@@ -50,7 +51,7 @@
         ArgumentNullException.ThrowIfNull(context);
 
         var assembled = Assemble(context);
-        PlotSpecRowMapping mapping = BuildRowMapping(assembled.DataSeries);
+        PlotSpecRowMapping mapping = BuildRowMapping(assembled.Plotted);
         assembled.Spec.InjectFromRowMapping(mapping);
 
         return assembled.Spec;
@@ -59,6 +60,8 @@
     private static AssembledSpec Assemble(PlotSpecContext context)
     {
         IReadOnlyList<ScatterPointSeries> dataSeries = context.DataSource.GetScatterNumericalSeries(-1);
+        // Decides once which points are drawn; traces, row mapping and axis range all read this.
+        IReadOnlyList<PlottedSeries> plotted = PrepareSeries(dataSeries);
         IReadOnlyList<RgbColor> paletteSeries = context.ColorScheme.SeriesColors;
         var resolvedColors = new RgbColor[dataSeries.Count];
 
@@ -71,7 +74,7 @@
                 : RgbColor.FromRgb(70, 130, 180);
         }
 
-        AxisRange range = ComputeAxisRange(dataSeries);
+        AxisRange range = ComputeAxisRange(plotted);
         (string xTitle, string yTitle, string plotTitle) = ResolveTitles(context);
 
         // These default options are used when the context supplies no lollipop settings.
@@ -81,49 +84,91 @@
 
         // Traces are appended in series order, two per series that still has a finite X, which is
         // the order BuildRowMapping assumes.
-        for (int i = 0; i < dataSeries.Count; i++)
-        {
-            AddSeriesTraces(spec, dataSeries[i], resolvedColors[i], opts, context.CategoricalXLabels);
-        }
-
-        return new AssembledSpec(spec, dataSeries, resolvedColors, range, xTitle, yTitle, plotTitle);
-    }
-
-    private static AxisRange ComputeAxisRange(IReadOnlyList<ScatterPointSeries> dataSeries)
-    {
-        // Series with null or empty point lists are ignored. If none remain, a unit range of 0..1
-        // on both axes is returned.
-        var nonEmpty = dataSeries.Where(s => s.Points is { Count: > 0 }).ToList();
-        if (nonEmpty.Count == 0)
+        for (int i = 0; i < plotted.Count; i++)
+        {
+            AddSeriesTraces(spec, plotted[i], resolvedColors[i], opts, context.CategoricalXLabels);
+        }
+
+        return new AssembledSpec(spec, dataSeries, plotted, resolvedColors, range, xTitle, yTitle, plotTitle);
+    }
+
+    /// <summary>
+    /// Decides once which points of each series are drawn and at which Y. The result holds one
+    /// entry per data series, in the same order and including series that draw nothing, so it can
+    /// be indexed alongside the resolved colors.
+    /// </summary>
+    private static IReadOnlyList<PlottedSeries> PrepareSeries(IReadOnlyList<ScatterPointSeries> dataSeries)
+    {
+        var prepared = new List<PlottedSeries>(dataSeries.Count);
+
+        foreach (ScatterPointSeries series in dataSeries)
+        {
+            int capacity = series.Points?.Count ?? 0;
+            var xs = new List<double>(capacity);
+            var ys = new List<double>(capacity);
+            var rows = new List<IReadOnlyList<int>>(capacity);
+
+            if (series.Points is not null)
+            {
+                foreach (ScatterPoint point in series.Points)
+                {
+                    // Points with a non-finite X are dropped entirely. Points with a non-finite Y
+                    // are kept and plotted at 0.
+                    if (!double.IsFinite(point.X))
+                    {
+                        continue;
+                    }
+
+                    xs.Add(point.X);
+                    ys.Add(double.IsFinite(point.Y) ? point.Y : 0.0);
+
+                    // A point with a negative source row index still gets a slot, an empty list, so
+                    // positions stay aligned with the trace's points.
+                    rows.Add(point.SourceRowIndex >= 0 ? new[] { point.SourceRowIndex } : Array.Empty<int>());
+                }
+            }
+
+            prepared.Add(new PlottedSeries(series, xs, ys, rows));
+        }
+
+        return prepared;
+    }
+
+    private static AxisRange ComputeAxisRange(IReadOnlyList<PlottedSeries> plotted)
+    {
+        // Only points that reach a trace count. Series that draw nothing, because their point
+        // lists are null or empty or every X is non-finite, are ignored. If none remain, a unit
+        // range of 0..1 on both axes is returned.
+        var drawn = plotted.Where(s => s.Count > 0).ToList();
+        if (drawn.Count == 0)
         {
             return new AxisRange(XMin: 0, XMax: 1, YMin: 0, YMax: 1);
         }
 
-        var allPoints = nonEmpty.SelectMany(s => s.Points).ToList();
-
-        // Non-finite Y values count as 0, which matches how AddSeriesTraces plots them.
-        double yMax = allPoints.Max(p => double.IsFinite(p.Y) ? p.Y : 0.0);
-        double yMin = allPoints.Min(p => double.IsFinite(p.Y) ? p.Y : 0.0);
-        if (double.IsNaN(yMax))
-        {
-            yMax = 1;
-        }
-
-        if (double.IsNaN(yMin))
+        // Every drawn X is finite and every drawn Y has already been mapped to a finite value,
+        // so the extremes can be neither NaN nor infinite.
+        double xMin = drawn.Min(s => s.Xs.Min());
+        double xMax = drawn.Max(s => s.Xs.Max());
+        double yMin = drawn.Min(s => s.Ys.Min());
+        double yMax = drawn.Max(s => s.Ys.Max());
+
+        // Lollipops are bar-like, so the value axis always reaches the stems' base at 0: it is
+        // anchored at 0 from below when the data is non-negative and from above when the data
+        // is non-positive.
+        if (yMin > 0)
         {
             yMin = 0;
         }
 
-        // Lollipops are bar-like, so the value axis is anchored at 0 when the
-        // data is non-negative.
-        if (yMin > 0)
-        {
-            yMin = 0;
+        if (yMax < 0)
+        {
+            yMax = 0;
         }
 
         // Example: Y values 2..10 are anchored to 0..10, giving a range of 10, so yMax becomes
-        // 10.5 and yMin stays 0. Y values -4..6 become -4.5..6.5. If every Y is 0, the range falls
-        // back to 1, so the axis spans 0..0.05.
+        // 10.5 and yMin stays 0. Y values -4..6 become -4.5..6.5. Y values -10..-2 are anchored
+        // to -10..0 and become -10.5..0.5. If every Y is 0, the range falls back to 1, so the
+        // axis spans 0..0.05.
         double yRange = yMax - yMin;
         if (yRange == 0)
         {
@@ -134,20 +179,6 @@
         if (yMin < 0)
         {
             yMin -= yRange * 0.05;
-        }
-
-        double xMax = allPoints.Max(p => p.X);
-        // NaN X values are dropped before taking the minimum. If none remain, DefaultIfEmpty
-        // yields NaN, which the check below turns into 0.
-        double xMin = allPoints.Select(p => p.X).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-        if (double.IsNaN(xMax))
-        {
-            xMax = 1;
-        }
-
-        if (double.IsNaN(xMin))
-        {
-            xMin = 0;
         }
 
         return new AxisRange(XMin: xMin, XMax: xMax, YMin: yMin, YMax: yMax);
@@ -234,49 +265,37 @@
 
     private static void AddSeriesTraces(
         PlotlySpec spec,
-        ScatterPointSeries series,
+        PlottedSeries plotted,
         RgbColor color,
         LollipopOptions opts,
         IReadOnlyDictionary<int, string>? categoricalLabels)
     {
-        // An empty series adds no traces, and BuildRowMapping skips it the same way.
-        if (series.Points is null || series.Points.Count == 0)
+        // A series that draws no point (null or empty point list, or only non-finite X values)
+        // adds no traces, and BuildRowMapping skips it the same way.
+        if (plotted.Count == 0)
         {
             return;
         }
 
-        var xs = new List<double>(series.Points.Count);
-        var ys = new List<double>(series.Points.Count);
-        var hovertext = new List<string>(series.Points.Count);
-
-        foreach (ScatterPoint point in series.Points)
-        {
-            // Points with a non-finite X are dropped entirely. Points with a non-finite Y are kept
-            // and plotted at 0.
-            if (double.IsNaN(point.X) || double.IsInfinity(point.X))
-            {
-                continue;
-            }
-
-            double yValue = double.IsNaN(point.Y) || double.IsInfinity(point.Y) ? 0.0 : point.Y;
-
-            xs.Add(point.X);
-            ys.Add(yValue);
+        ScatterPointSeries series = plotted.Source;
+        List<double> xs = plotted.Xs;
+        List<double> ys = plotted.Ys;
+        var hovertext = new List<string>(plotted.Count);
+
+        for (int i = 0; i < plotted.Count; i++)
+        {
+            double x = xs[i];
+            double yValue = ys[i];
 
             string? categoryLabel = null;
             // The category lookup truncates X, so X = 2.7 looks up key 2. When there is no label,
             // the fallback text keeps the full value, "Category 2.7".
-            categoricalLabels?.TryGetValue((int)point.X, out categoryLabel);
-            categoryLabel ??= "Category " + point.X.ToString(CultureInfo.InvariantCulture);
+            categoricalLabels?.TryGetValue((int)x, out categoryLabel);
+            categoryLabel ??= "Category " + x.ToString(CultureInfo.InvariantCulture);
 
             // Invariant formatting keeps a '.' decimal separator. G6 shows 1234567 as 1.23457E+06.
             hovertext.Add(FormattableString.Invariant(
                 $"<b>{series.Name}</b><br>{categoryLabel}: {yValue:G6}"));
-        }
-
-        if (xs.Count == 0)
-        {
-            return;
         }
 
         string colorString = PlotlyColorFormatter.ToCss(color);
@@ -339,56 +358,39 @@
     /// marker) that share X/Y. The mapping mirrors that double-trace structure so
     /// plot interaction round-trips back to the correct source row.
     /// </summary>
-    private static PlotSpecRowMapping BuildRowMapping(IReadOnlyList<ScatterPointSeries> dataSeries)
-    {
-        // Two traces per series is the upper bound, since empty series add nothing.
-        var traces = new List<IReadOnlyList<IReadOnlyList<int>>>(dataSeries.Count * 2);
-
-        foreach (ScatterPointSeries series in dataSeries)
-        {
-            if (series.Points is null || series.Points.Count == 0)
+    private static PlotSpecRowMapping BuildRowMapping(IReadOnlyList<PlottedSeries> plotted)
+    {
+        // Two traces per series is the upper bound, since series that draw nothing add nothing.
+        var traces = new List<IReadOnlyList<IReadOnlyList<int>>>(plotted.Count * 2);
+
+        foreach (PlottedSeries series in plotted)
+        {
+            // A series that draws no point produced no traces, so it adds no mapping entries
+            // either.
+            if (series.Count == 0)
             {
                 continue;
             }
 
-            var stemTrace = new List<IReadOnlyList<int>>(series.Points.Count);
-            foreach (ScatterPoint point in series.Points)
-            {
-                if (double.IsNaN(point.X) || double.IsInfinity(point.X))
-                {
-                    continue;
-                }
-
-                // A point with a negative source row index still gets a slot, an empty list, so
-                // positions stay aligned with the trace's points.
-                stemTrace.Add(point.SourceRowIndex >= 0 ? new[] { point.SourceRowIndex } : Array.Empty<int>());
-            }
-
-            // A series whose points all had a non-finite X produced no traces, so it must add no
-            // mapping entries either.
-            if (stemTrace.Count == 0)
-            {
-                continue;
-            }
-
             // bar + marker traces share identical X/Y, so they share an identical
             // selection map. The same list reference is safe because it's read-only.
-            traces.Add(stemTrace);
+            traces.Add(series.SourceRows);
             // The second entry covers the marker trace, which always follows its bar trace in
             // spec.Data.
-            traces.Add(stemTrace);
+            traces.Add(series.SourceRows);
         }
 
         return new PlotSpecRowMapping(traces);
     }
 
     /// <summary>
-    /// Carries the intermediate results of Assemble, so that Build can reuse the series, colors,
-    /// range and titles without reading the data source again.
+    /// Carries the intermediate results of Assemble, so that Build can reuse the series, the
+    /// prepared drawn points, colors, range and titles without reading the data source again.
     /// </summary>
     private readonly record struct AssembledSpec(
         PlotlySpec Spec,
         IReadOnlyList<ScatterPointSeries> DataSeries,
+        IReadOnlyList<PlottedSeries> Plotted,
         RgbColor[] ResolvedColors,
         AxisRange Range,
         string XTitle,
@@ -396,4 +398,18 @@
         string PlotTitle);
 
     private readonly record struct AxisRange(double XMin, double XMax, double YMin, double YMax);
+
+    /// <summary>
+    /// The points of one data series that are actually drawn: finite X values, Y values with
+    /// non-finite entries mapped to 0, and the source rows of each drawn point at the same
+    /// positions.
+    /// </summary>
+    private sealed record PlottedSeries(
+        ScatterPointSeries Source,
+        List<double> Xs,
+        List<double> Ys,
+        IReadOnlyList<IReadOnlyList<int>> SourceRows)
+    {
+        public int Count => Xs.Count;
+    }
 }
